The rules in this token walker are hard to find and easy to break. The test for a value that falls in the stretch cut away by a negative offset is written out twice, once in FindConverter and once in MakeShort, in two different shapes. The item walk mixes routing with real work on flags and functions, and MakeShort buries its two ways of shifting under nested conditions. Please restructure this so that each rule stands once and can be read on its own. Results, errors, call order and the signatures that derived classes use must all stay the same.

The class has two jobs that meet in one file: it routes items by kind, and it offers derived classes arithmetic for shifting positions. Both work today as far as I can tell from the code. What bothers me is that the decisions are hard to locate. Some sit inside case bodies, one is spelled twice, and MakeShort has to be unfolded in the head before I can say what it does for a given set of flags.

The repeated decision matters most. FindConverter refuses a value when ByKeyword is set, DefaultCreator is negative, GroupHeight is not negative, and the value lies from GroupHeight up to but not including GroupHeight minus DefaultCreator. MakeShort asks the same about OverloadedData, CurLength and GameObject, but never tests the sign of GameObject. Its comment explains that the band is only non-empty when GameObject is negative. That is right, but a reader has to prove it before trusting that the two conditions agree.

They do agree. If the offset is zero or positive, the upper end of the band is at or below its start, so no value can be at least the start and less than the end. The explicit sign test in FindConverter therefore only states what the comparison already implies. One private predicate, IsInRemovedBand, can serve both methods, with the sign test written out because it makes the intent plain.

I look at the types with some care. FindConverter holds the value in a long, while MakeShort compares ints, so the predicate takes the value as a long and the other two arguments as int. The upper end is still computed as an int subtraction, exactly as in both present conditions. Widening it would look tidier, but for an extreme negative offset MakeShort could then start calling AddAssignment where it does not now. This restructuring has no business deciding that.

Take GroupHeight 5, DefaultCreator -3, ByKeyword true and a value of 6. Today the band is 5, 6 and 7, so the condition holds, ErrCantMovePartOfArrayFormula is raised, and the return after it leaves WriteCallCount at 6. With the predicate, the offset is negative, the start is not, and 6 is at least 5 and less than 8, so the same branch is taken. A value of 8 is outside the band in both forms. With ByKeyword false the predicate is never asked, just as the comparisons are skipped now.

The reaction to a hit stays with each method, and that is deliberate. FindConverter raises an error and stops, while MakeShort calls AddAssignment on TopBlock and goes on with the move. Folding the reaction into the shared code would need a switch argument and would hide the one real difference between them. The ByKeyword and UseDBLocks conditions stay outside for the same reason: they say whether the question is asked, not what the answer is.

MakeShort itself reads better with the short cases first. Without HasSymbols there is only one question, whether WrappedTarget is set. If it is, InvokeCallback updates OverloadedData and that becomes the result; if not, AInteger comes back untouched. With HasSymbols, a negative APIToken or two equal flags also give AInteger back. Everything that remains is the relative shift, which deserves its own method, ShiftRelative.

Replacing the exclusive or by a test for equal flags is safe, since for two bools one is the negation of the other. Merging it with the APIToken test is safe too, because neither has side effects. What I must not disturb is the order inside the shift: the band test reads OverloadedData before it changes, AddAssignment comes before the new value is worked out, and the second PrintToken call uses the already normalised OverloadedData.

As an example, take HasSymbols true, WrappedTarget true, LastTag false, OverloadedData 10, GameObject 2, APIToken 3 and CurLength 4. Today the band is empty, PrintToken gets 12, and its result goes into OverloadedData and is then added to 3 for the second PrintToken call. If PrintToken leaves values inside the limit alone, which is probably so, the pair ends as 12 and 15. ShiftRelative passes the same numbers in the same order. If LastTag is true as well, the flags are equal and both values stay as they are, before and after.

In the walk, the kinds that take their flag from the item each declare a bool in a case body, aBol and cBol, and call TestAllCount before the hook. I move each pair into a small method, PageDataWithOwnFlag and CreateComboBoxWithOwnFlag. I avoid one helper that merely returns the flag for use as an argument next to the cast. C# evaluates arguments left to right, so the cast would then run before TestAllCount, and an item of the wrong type would fail earlier than it does now.

The Func and NotADateTime cases hold the deepest nesting in the switch. They look up a function description and, when TypeReference is set, call PrePost on RawValues.VolumeInfo. That is work, not routing, so it becomes RegisterFunction, with early returns. The soft cast stays, so an item that is not a CSDemo is still ignored, and VolumeInfo is still only touched when TypeReference is true.

I consider replacing the switch with a table of handlers by kind and decide against it. The cases cast to different types and pass different arguments, so a table would need a wrapper for nearly every entry and would be harder to follow than the switch. Separating the loop from the switch is also possible, but it would touch every case without making any rule clearer.

The contract with derived classes is what constrains me. One of them calls FindConverter with a band start of -1 and the keyword flag off, another calls it with the flag on, and MakeShort is called with a ref to a field of the same object that is passed as TopBlock. So both signatures stay exactly as they are, and OverloadedData is still read afresh after AddAssignment, in case that call touches the field. The new methods are private, so a derived class that happens to use one of these names is not affected. The comments at the top of the file and on the walk should point to the new places.

Tests should pin the band edges: with start 5 and offset -3, values 5 and 7 are refused and 4 and 8 are not caught by this test, and a start of -1 never refuses anything. For MakeShort I want all four combinations of WrappedTarget and LastTag with HasSymbols on, a negative APIToken, and both WrappedTarget values with HasSymbols off. One case should have OverloadedData in the band, to check that AddAssignment runs and the move still happens. For the walk, a small derived class that records its calls can confirm that TestAllCount comes before the hook and that its flag wins over DummyDataTable.

@@ -5,7 +5,8 @@
  * casts the item to the type that kind is handled as. Derived classes implement the abstract
  * hooks, and kinds listed with an empty case or not listed at all are passed over. FindConverter
  * shifts an integer by an offset, with range checks that raise ErrCantMovePartOfArrayFormula, and
- * MakeShort chooses between two ways of shifting a pair of values.
+ * MakeShort chooses between two ways of shifting a pair of values. IsInRemovedBand is the one
+ * place that tells which values a negative offset cuts away.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// DummyDataTable is forwarded as the flag to PageData, CreateComboBox and ToInt16, except
-        /// for the kinds where TestAllCount computes the flag from the item itself.
+        /// for the kinds where TestAllCount computes the flag from the item itself. Those kinds go
+        /// through PageDataWithOwnFlag and CreateComboBoxWithOwnFlag.
         /// </summary>
         internal void OpenProcess(IsNotPartial RawValues, FlexCel.Core.ChangePassword SourceColumn, bool DummyDataTable)
         {
@@ -74,34 +76,15 @@
                         break;
                     case OAuthProvider.ScriptPacks:
                     case OAuthProvider.SegmentLength:
-                        bool aBol;
-                        // TestAllCount must run first because its out value replaces
-                        // DummyDataTable for these kinds.
-                        TestAllCount(ChannelExpectation, out aBol);
-                        PageData((FlexCel.Core.ConfigGraph)ChannelExpectation, aBol);
+                        PageDataWithOwnFlag(ChannelExpectation);
                         break;
                     case OAuthProvider.Paused:
                     case OAuthProvider.Committed:
-                        bool cBol;
-                        TestAllCount(ChannelExpectation, out cBol);
-                        CreateComboBox((FlexCel.Core.SessionState)ChannelExpectation, cBol);
+                        CreateComboBoxWithOwnFlag(ChannelExpectation);
                         break;
                     case OAuthProvider.Func:
                     case OAuthProvider.NotADateTime:
-                        {
-                            CSDemo dv = ChannelExpectation as CSDemo;
-                            if (dv != null)
-                            {
-                                // Only results with TypeReference set call PrePost on
-                                // RawValues.VolumeInfo, passing TotalLength, -1 and true.
-                                FlexCel.Core.TFunctionSpec lBinds = dv.BuildResultEx();
-                                if (lBinds.TypeReference)
-                                {
-                                    RawValues.VolumeInfo.PrePost(lBinds.TotalLength, -1, true);
-                                }
-                            }
-
-                        }
+                        RegisterFunction(RawValues, ChannelExpectation);
                         break;
                     case OAuthProvider.Fragments:
                         HasImported((FlexCel.Core.ColdObservable)ChannelExpectation);
@@ -129,6 +112,40 @@
 		#endregion
 		#region Helpers
 		/// <summary>
+		/// Routes an item to PageData with the flag that TestAllCount computes from it.
+		/// TestAllCount must run first because its out value replaces the flag given to OpenProcess.
+		/// </summary>
+		private void PageDataWithOwnFlag(NotFound Item)
+			{
+			bool OwnFlag;
+			TestAllCount(Item, out OwnFlag);
+			PageData((FlexCel.Core.ConfigGraph)Item, OwnFlag);
+			}
+
+		/// <summary>
+		/// Same as PageDataWithOwnFlag, for the kinds that are handled by CreateComboBox.
+		/// </summary>
+		private void CreateComboBoxWithOwnFlag(NotFound Item)
+			{
+			bool OwnFlag;
+			TestAllCount(Item, out OwnFlag);
+			CreateComboBox((FlexCel.Core.SessionState)Item, OwnFlag);
+			}
+
+		/// <summary>
+		/// Only results with TypeReference set call PrePost on RawValues.VolumeInfo, passing
+		/// TotalLength, -1 and true. An item that is not a CSDemo is ignored.
+		/// </summary>
+		private static void RegisterFunction(IsNotPartial RawValues, NotFound Item)
+			{
+			CSDemo dv = Item as CSDemo;
+			if (dv == null) return;
+			FlexCel.Core.TFunctionSpec lBinds = dv.BuildResultEx();
+			if (!lBinds.TypeReference) return;
+			RawValues.VolumeInfo.PrePost(lBinds.TotalLength, -1, true);
+			}
+
+		/// <summary>
 		/// Adds the offset DefaultCreator to WriteCallCount and stores the result, or raises
 		/// ErrCantMovePartOfArrayFormula when the move is refused. The work is done in a long, so
 		/// the sum cannot overflow before it is checked against 0 and SelectionBrush.
@@ -136,12 +153,8 @@
 		protected static void FindConverter(ref int WriteCallCount, int GroupHeight, int DefaultCreator, int SelectionBrush, bool ByKeyword)
 			{
 			long r = WriteCallCount;
-			// With ByKeyword and a negative offset, a value inside the band from GroupHeight up to
-			// GroupHeight minus the offset is refused: GroupHeight 5 and offset -3 reject 5, 6 and
-			// 7.
-			if (ByKeyword
-				&& DefaultCreator < 0 
-				&& GroupHeight >= 0 && r >= GroupHeight && r < GroupHeight - DefaultCreator)
+			// With ByKeyword, a value that the offset cuts away is refused.
+			if (ByKeyword && IsInRemovedBand(r, GroupHeight, DefaultCreator))
 				{
 				// The return after raising the error keeps WriteCallCount unchanged.
 				XlsMessages.ThrowException(XlsErr.ErrCantMovePartOfArrayFormula); return;
@@ -153,6 +166,17 @@
 				XlsMessages.ThrowException(XlsErr.ErrCantMovePartOfArrayFormula); return;
 				}
 			WriteCallCount = (int)r;
+			}
+
+		/// <summary>
+		/// Tells if Value is in the band that a negative Offset cuts away, which goes from BandStart
+		/// up to, but not including, BandStart minus Offset: BandStart 5 and Offset -3 give 5, 6 and
+		/// 7. A negative BandStart or an Offset that is not negative has no band.
+		/// </summary>
+		private static bool IsInRemovedBand(long Value, int BandStart, int Offset)
+			{
+			if (Offset >= 0 || BandStart < 0) return false;
+			return Value >= BandStart && Value < BandStart - Offset;
 			}
 
 		/// <summary>
@@ -164,35 +188,34 @@
 		/// </summary>
 		protected static int MakeShort(FlexCel.Core.PropertyRule TopBlock, ref int OverloadedData, int AInteger, int CurLength, int GameObject, int APIToken, bool HasSymbols,bool WrappedTarget, bool LastTag, int FlipVertical, bool UseDBLocks)
 			{
-			if (HasSymbols)
-				{
-				if (APIToken < 0 ) {return AInteger;}
-				if (WrappedTarget ^ LastTag)
-					{
-					// The band is non-empty only when GameObject is negative. A hit calls
-					// AddAssignment, and the move still goes ahead afterwards.
-					if (UseDBLocks && CurLength >= 0 && OverloadedData >= CurLength && OverloadedData < CurLength - GameObject)
-						{
-						TopBlock.AddAssignment();
-						}
-
-					// LastTag reverses the direction of the offset. The new OverloadedData is then
-					// added to APIToken, and both sums pass through PrintToken with FlipVertical.
-					int sgn = LastTag ? -GameObject : GameObject;
-					int k = FlexCel.Core.PropertyRule.PrintToken(OverloadedData + sgn, FlipVertical);
-					OverloadedData = k;
-					AInteger =  FlexCel.Core.PropertyRule.PrintToken(APIToken + k, FlipVertical);
-					}
-				}
-			else
-				{
-				if (WrappedTarget)
-					{
-					TopBlock.InvokeCallback(ref OverloadedData, CurLength, GameObject, FlipVertical, UseDBLocks);
-					AInteger = OverloadedData;
-					}
-				}
-			return AInteger;
+			if (!HasSymbols)
+				{
+				if (!WrappedTarget) return AInteger;
+				TopBlock.InvokeCallback(ref OverloadedData, CurLength, GameObject, FlipVertical, UseDBLocks);
+				return OverloadedData;
+				}
+
+			// With both flags or neither there is nothing to shift.
+			if (APIToken < 0 || WrappedTarget == LastTag) return AInteger;
+			return ShiftRelative(TopBlock, ref OverloadedData, CurLength, GameObject, APIToken, LastTag, FlipVertical, UseDBLocks);
+			}
+
+		/// <summary>
+		/// The HasSymbols way of MakeShort. Shifts OverloadedData and returns the new value plus
+		/// APIToken. Both sums pass through PrintToken with FlipVertical.
+		/// </summary>
+		private static int ShiftRelative(FlexCel.Core.PropertyRule TopBlock, ref int OverloadedData, int CurLength, int GameObject, int APIToken, bool LastTag, int FlipVertical, bool UseDBLocks)
+			{
+			// A hit calls AddAssignment, and the move still goes ahead afterwards.
+			if (UseDBLocks && IsInRemovedBand(OverloadedData, CurLength, GameObject))
+				{
+				TopBlock.AddAssignment();
+				}
+
+			// LastTag reverses the direction of the offset, but not the band tested above.
+			int sgn = LastTag ? -GameObject : GameObject;
+			OverloadedData = FlexCel.Core.PropertyRule.PrintToken(OverloadedData + sgn, FlipVertical);
+			return FlexCel.Core.PropertyRule.PrintToken(APIToken + OverloadedData, FlipVertical);
 			}
 
 
